Closing or reopening an issue pin means overwriting the status on the local pin object before the server has agreed, so a failed request leaves the pin showing a status it never got. Let callers ask for a new status while their pin stays untouched.

UpdateIssuePins builds its body entirely from the pin it is given, status included, through status = issuePin.status. A caller who only wants to close a pin therefore has to write the new status into that object first and send it afterwards. The review page passes its selected pin straight in, so that object is probably the one on display. If the request then fails, the local pin claims a status the server never stored.

I want a separate request that takes the wanted status as its own argument. It sends the pin's content, x, y and layer as they stand, because the present update body carries them too and I cannot assume the server accepts a status alone. It goes to the same path with the same updateIssuePins command, so nothing new is asked of the server and the reply lands in UpdateIssuePins_Result. Having the method assign issuePin.status and put it back on failure would be worse: the handler gets only the reply, a result code and a key, not the pin that was sent.

Take pin 7 on share "ab12" with status "open". Today, passing it unchanged sends "open", and sending "closed" requires the object to say "closed" beforehand. With the new request and "closed" as the argument, the body says "closed" while the object still says "open". The pin parsed from a successful reply then brings the accepted status to the view, so the comment in the handler should say that this copy is the one to trust.

Unsaved local changes to content or position travel along with a status change, which deserves a remark on the method. Logged out, it returns false without sending, as the other requests do. A test should close a pin, check that the returned pin reads "closed", and check that the object passed in keeps its earlier status. UpdateIssuePins itself keeps its signature and body, so existing calls behave as before.

@@ -308,6 +308,22 @@
             object data = new { content = issuePin.content, x = issuePin.x, y = issuePin.y, layer = issuePin.layer, status = issuePin.status };
             return Global.SendNewHttpsClient("api/audit/" + shareCode + "/issuePins/" + id + "/", NewHttpsCommand.updateIssuePins, data);
         }
+        /// <summary>
+        /// Asks for a new status without touching issuePin, which keeps its old status until the
+        /// caller takes over the pin from the reply. The reply arrives in UpdateIssuePins_Result.
+        /// </summary>
+        public bool UpdateIssuePinsStatus(string shareCode, long id, NewHttpsCreateIssuePins_Return issuePin, string status)
+        {
+            if (!Global.UserData.isLogin)
+            {
+                return false;
+            }
+
+            // The other fields go along as issuePin holds them, so unsaved local changes to the
+            // content or position are sent too.
+            object data = new { content = issuePin.content, x = issuePin.x, y = issuePin.y, layer = issuePin.layer, status = status };
+            return Global.SendNewHttpsClient("api/audit/" + shareCode + "/issuePins/" + id + "/", NewHttpsCommand.updateIssuePins, data);
+        }
         public void UpdateIssuePins_Result(NewHttps_Return dic, int resultCode, string keyId)
         {
             if (resultCode != (int)ReturnCode.Success)
@@ -320,7 +336,8 @@
             {
                 NewHttpsCreateIssuePins_Return info = JsonHelper.FromJSON<NewHttpsCreateIssuePins_Return>(dic.data.ToString());
                 // The view receives the pin as the server returned it after the update, not the
-                // issuePin object the caller sent.
+                // issuePin object the caller sent; after UpdateIssuePinsStatus only this copy
+                // carries the new status.
                 Global.SendViewCmd(ViewCmd.UpdateIssuePins_Result, info);
             }
             else
